The Set Vout dialog only tells the user that a voltage is wrong after OK is pressed, and then through a message box. While typing there is no sign of whether the value is acceptable. There is also no hint that 0 turns the output off, and no way to nudge the value other than retyping it. The dialog should show while typing whether the input is acceptable. It should only accept a valid value, and it should make clear when the value means "output off". Arrow and page keys should step the voltage within the hardware bounds.

Today the dialog works in one step. The constructor fills `textVout` with the current `g_setting.vout` formatted as "N2", and it puts the allowed range into `labelRange` as "(min - max V)". The only check happens in `buttonOk_Click`. There the text is trimmed and parsed with `NumberStyles.Float` and the invariant culture. It is accepted if it lies between `minVoltage` and `maxVoltage` inclusive, or if it is exactly 0. Anything else raises a warning message box, and the text box is refocused with its content selected. Until that moment the form gives no feedback at all.

This causes three gaps. First, a user typing "1.5" on a low-voltage unit, where `minVoltage` is 2.01, sees nothing wrong until OK is clicked or Enter is pressed. Second, the special meaning of 0 lives only in the condition `value == 0f`. The label says nothing about it, so nothing tells a user that typing 0 will switch the output off when the caller sends the value. Third, moving the voltage by small amounts means retyping digits each time, which is clumsy for a tool that sets a supply voltage.

I want the validity rule to live in one place so the live feedback and the OK handler cannot drift apart. I will move the parse-and-range test into a private `TryGetVoltage(out float value)`. It uses the same `float.TryParse` call with the same style and culture, and the same `(value >= minVoltage && value <= maxVoltage) || value == 0f` condition. `buttonOk_Click` then calls it, so the set of values it accepts stays exactly the same. The message box branch stays with its text unchanged, only built as before from the two bounds. With the OK button disabled while the input is invalid, that branch is normally unreachable. I keep it anyway as a safeguard rather than trusting the enabled state alone.

For the live feedback I add `UpdateVoutState`, called from a `TextChanged` handler on `textVout`. It sets `buttonOk.Enabled` to the validity and colours `labelRange` red when the input is invalid, with the normal control text colour otherwise. When the input is valid and equals 0, it swaps the label to "(output off)". In every other case it shows the range text. The range text has to be remembered for this, so the constructor stores it in a new `rangeText` field instead of writing the concatenation straight into the label.

I considered an `ErrorProvider` icon instead of recolouring the label. The icon would sit right of the text box, which ends at x 130, and it would overlap `labelRange` at x 136. That means reworking the layout and disposing another component. Recolouring the existing label and disabling OK gives the same information without touching the geometry. Disabling OK also means the `AcceptButton` does nothing on Enter while the input is bad, which is the behaviour I want.

Order in the constructor matters once `TextChanged` is hooked in `InitializeComponent`. At present `textVout.Text` is assigned before the label text. With the handler in place, that assignment would call `UpdateVoutState` while `rangeText` is still null. So I compute `rangeText` first, set the label, and only then set the text box. I also call `UpdateVoutState()` explicitly afterwards. The event already fires because the box starts empty and "N2" output is never empty, but the explicit call makes the initial state independent of that detail. It matters when the stored `g_setting.vout` is out of range for the attached hardware: the dialog then opens with a red label and a disabled OK instead of pretending the value is fine.

For stepping I handle `KeyDown` on `textVout`. Up and Down move by 0.1 V, and PageUp and PageDown by 1 V. I set `Handled` and `SuppressKeyPress` so the caret does not move as well. All other keys return untouched, so typing, Enter and Escape behave as before. The step logic lives in `StepVoltage(float delta)`. If the text does not parse, the step starts from the stored `g_setting.vout`. If the current value is 0 (output off), stepping up jumps to `minVoltage`, and stepping down does nothing. Otherwise the delta is added and the result is clamped into `[minVoltage, maxVoltage]`.

I deliberately do not let Down from `minVoltage` fall through to 0. Turning a supply off by holding an arrow key one step too long would be a surprising side effect. Off stays something the user types explicitly. A typed negative value such as "-5" is not 0, so one step gives -4.9, and the clamp brings that up to `minVoltage`.

Formatting the stepped value needs care. Adding 0.1f accumulates float error, for example 3.3000002, so I format with "0.00". That is the same as the initial "N2" text for values below 1000 but without group separators, which `NumberStyles.Float` would reject. The clamp can land exactly on a bound that has more than two decimals. Rounding it to two places could then produce text just outside the range, and that text would immediately disable OK. So after formatting I parse the text back. If it is out of range or fails to parse, I fall back to the round-trip "R" format of the clamped value. That text is exactly the bound and therefore valid. Setting `textVout.Text` raises `TextChanged`, so the label and the OK button follow automatically, and I select all the text so the next keystroke replaces it.

Take a high-voltage unit where `minVoltage` is 0.8. With "0.85" in the box and Down pressed, today nothing happens beyond caret movement. After the change, 0.85 − 0.1 is 0.75, which clamps to 0.8, and the box shows "0.80". On a low-voltage unit with "0" typed, the label now reads "(output off)" and OK is enabled. Pressing Up gives "2.01". That parses back to 2.01f, which equals `minVoltage`, so it is accepted. With "1.5" typed on that unit, today the user learns of the problem only from the message box after OK. Now the label turns red as soon as the text changes and OK is greyed out.

Callers see no difference in how they use the dialog. They construct `SetVout`, show it and read `dlgResult`, which still turns OK only after a valid value has been stored in `g_setting.vout` with `voutSetting` set to `Custom`. The `Device.SetVout` and `pmapi` methods that share the name are unrelated to this form and are untouched. The class summary has to mention the live state and the step keys, since it currently describes only the bounds and the meaning of 0.

The controls use fully qualified `System.Drawing` names in `InitializeComponent`. I follow that for `SystemColors` and `Color` rather than adding an import, and the two new event hookups use the same explicit delegate construction as the button clicks.

A test should check several things. OK is disabled for "", "abc", "1.5" on low-voltage hardware and for values above `maxVoltage`, and enabled for 0 and for both bounds. The label shows "(output off)" only for a valid zero. Stepping clamps at both ends, goes from 0 to `minVoltage` on Up, and leaves 0 alone on Down. A stepped bound always leaves OK enabled. Accepting with a valid value still writes `g_setting.vout` and returns OK.

@@ -8,7 +8,9 @@
     /// Edits the main output voltage GlobalSetting.vout. The caller sends it to the device when
     /// dlgResult is OK. The bounds follow the attached hardware as in
     /// Automation.MainOutputVoltageSetting, and 0 is accepted as "output off" as on the command
-    /// line.
+    /// line. While typing, the range label and the OK button follow the validity of the input
+    /// (a valid 0 is shown as "output off"), and Up/Down (0.1 V) or PageUp/PageDown (1 V) step
+    /// the value within the bounds.
     /// </summary>
     public class SetVout : Form
     {
@@ -16,6 +18,7 @@
         private Device g_device = Device.Instance();
         private float minVoltage;
         private float maxVoltage;
+        private string rangeText;
 
         private Label labelVout;
         private TextBox textVout;
@@ -29,9 +32,11 @@
             dlgResult = DialogResult.Cancel;
             minVoltage = g_device.checkHardwareModel ? 0.8f : 2.01f;
             maxVoltage = g_device.checkHardwareModel ? g_setting.maxHVVoltage : g_setting.maxLVVoltage;
+            rangeText = "(" + minVoltage.ToString("N2", CultureInfo.InvariantCulture) + " - " +
+                        maxVoltage.ToString("N2", CultureInfo.InvariantCulture) + " V)";
+            labelRange.Text = rangeText;
             textVout.Text = g_setting.vout.ToString("N2", CultureInfo.InvariantCulture);
-            labelRange.Text = "(" + minVoltage.ToString("N2", CultureInfo.InvariantCulture) + " - " +
-                              maxVoltage.ToString("N2", CultureInfo.InvariantCulture) + " V)";
+            UpdateVoutState();
         }
 
         public DialogResult dlgResult { get; private set; }
@@ -39,8 +44,7 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             float value;
-            if (!float.TryParse(textVout.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
-                !((value >= minVoltage && value <= maxVoltage) || value == 0f))
+            if (!TryGetVoltage(out value))
             {
                 MessageBox.Show("Please input a voltage value between " + minVoltage.ToString("N2", CultureInfo.InvariantCulture) +
                                 " and " + maxVoltage.ToString("N2", CultureInfo.InvariantCulture) + "!",
@@ -60,6 +64,83 @@
             this.Close();
         }
 
+        private bool TryGetVoltage(out float value)
+        {
+            if (!float.TryParse(textVout.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return (value >= minVoltage && value <= maxVoltage) || value == 0f;
+        }
+
+        private void UpdateVoutState()
+        {
+            float value;
+            bool valid = TryGetVoltage(out value);
+            labelRange.Text = (valid && value == 0f) ? "(output off)" : rangeText;
+            labelRange.ForeColor = valid ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+            buttonOk.Enabled = valid;
+        }
+
+        private void StepVoltage(float delta)
+        {
+            float value;
+            if (!float.TryParse(textVout.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                value = g_setting.vout;
+            if (value == 0f)
+            {
+                if (delta < 0f)
+                    return;
+                value = minVoltage;
+            }
+            else
+            {
+                value += delta;
+            }
+            if (value < minVoltage)
+                value = minVoltage;
+            if (value > maxVoltage)
+                value = maxVoltage;
+
+            string text = value.ToString("0.00", CultureInfo.InvariantCulture);
+            float shown;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shown) ||
+                shown < minVoltage || shown > maxVoltage)
+            {
+                text = value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            textVout.Text = text;
+            textVout.SelectAll();
+        }
+
+        private void textVout_TextChanged(object sender, EventArgs e)
+        {
+            UpdateVoutState();
+        }
+
+        private void textVout_KeyDown(object sender, KeyEventArgs e)
+        {
+            float delta;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    delta = 0.1f;
+                    break;
+                case Keys.Down:
+                    delta = -0.1f;
+                    break;
+                case Keys.PageUp:
+                    delta = 1f;
+                    break;
+                case Keys.PageDown:
+                    delta = -1f;
+                    break;
+                default:
+                    return;
+            }
+            StepVoltage(delta);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void InitializeComponent()
         {
             this.labelVout = new System.Windows.Forms.Label();
@@ -83,6 +164,8 @@
             this.textVout.Name = "textVout";
             this.textVout.Size = new System.Drawing.Size(60, 20);
             this.textVout.TabIndex = 1;
+            this.textVout.TextChanged += new System.EventHandler(this.textVout_TextChanged);
+            this.textVout.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textVout_KeyDown);
             // 
             // labelRange
             //
